When several plug-ins subscribe to the same event, the host gets only the last subscriber's answer. A plug-in that handled a button click, supplied a PDF path, showed the meta data dialog or refused a scan can be overruled by a later one that had nothing to say. Give the host a way to raise these four events so that plug-ins are asked in turn and the first real answer stands, with sensible results when nobody is subscribed. Existing plug-ins must compile unchanged, and raising events directly must behave as today.

The delegates here are the contract between the host and its plug-ins, and plug-ins attach to them with the += operator on the main form's events. That makes every event multicast, so two plug-ins on one event is an ordinary situation. The contract is written as if there were one handler: a true return "signals to the host that the plug-in handled the event". It says nothing about what happens when a second handler disagrees.

C# settles that question in an unhelpful way. Invoking a multicast delegate runs every handler in subscription order and yields the return value of the last one only. The out parameters behave the same way, because each handler writes to the same variable. An earlier plug-in's true, and whatever it chose, is silently replaced.

Take PlugInGetPDFPathEvent with two subscribers. The first shows its own dialog, sets dialogResult to OK and pdfFilePath to "invoice.pdf", and returns true. The second has no interest, so it assigns None and null, as the compiler obliges it to assign something, and returns false. Invoked directly, the delegate gives false, None and null: the user has picked a path and the host is told that nobody did. Asked in turn, the first plug-in's true ends the matter, the host receives OK and "invoice.pdf", and the second plug-in is never called.

PlugInStartOfBatchEvent goes wrong in a more awkward way. If the first handler sets doScan to false and the second sets it to true, a direct invocation leaves doScan true and scanning goes ahead against an explicit refusal. The comment says the handler decides whether scanning goes ahead, so a refusal ought to survive. Under the new method the first false stops the loop and is what the caller sees.

Not every event wants this treatment. PlugInClearBatchEvent and the two file saved delegates also return bool, but they read as announcements: a plug-in that keeps its own record of pages needs to hear them even if another has reacted. The file namer plug-in subscribes to clear batch, file saved and end of batch, which probably serves exactly that purpose. Cutting the round short there could leave such a plug-in out of date, so I keep to the four events that ask for a decision and leave the announcements alone.

Start of batch sits between the two groups. It carries a decision, but it also tells plug-ins that a batch is beginning, and the file namer subscribes to it as well. For that reason a true return does not end the round; I remember it in handled and carry on. Only a refusal ends it, since with no scan coming there is no batch for the remaining plug-ins to prepare for, and asking them could put up needless prompts. The preferences travel by ref from one handler to the next, as they do in a direct invocation.

The meta data event has no bool at all; its only signal is the DialogResult. I treat DialogResult.None as "I did not show a dialog" and anything else as the answer. A form closed through ShowDialog normally reports something other than None, so a plug-in that really showed a dialog is recognised without changing a line. Cancel counts as an answer too: the user cancelled, and offering a second dialog straight afterwards would be wrong. Because metaData is a ref parameter, a plug-in that declines should leave it alone, and the comment on the delegate now says so.

I considered changing the delegates themselves, for instance by passing an event arguments object with a handled flag. That would break every plug-in whose methods match the present signatures. Merely documenting that the host should walk the invocation list would leave the same loop to be written at each call site, with the same chance of getting it wrong. A small class beside the delegates keeps the rule next to the contract it interprets, and its methods take the delegate as their first argument, so the form can hand over its event from inside its own class.

I also considered one general method using DynamicInvoke. It would be shorter, but it gives up compile time checking of the arguments, makes the ref and out values travel through an object array, and wraps a plug-in's exception in a TargetInvocationException. With typed methods an exception reaches the caller as itself, and the later handlers are not called, which is also what direct invocation does.

An event with no subscribers is null, which is the everyday case for an installation without plug-ins. GetPlugIns turns that into an empty array, so each method falls through to its neutral result: false for the button click, false with None and a null path for the PDF path, None for the meta data dialog, and false with doScan true for the start of a batch. That last default matters, because without plug-ins scanning has to go ahead.

The out values of a plug-in that declines the PDF path are not passed on. When all of them return false, the method assigns None and null itself, so a half filled answer from someone who did not claim the event cannot be mistaken for a choice. The compiler accepts this because the out parameters are assigned by the handler before the early return and by the method after the loop.

The host only benefits where it raises these events through the new class; a direct invocation still behaves as it does now. Those call sites have to be moved over separately, and at that point it must be checked that no start of batch handler sets doScan to false merely as a filler value while returning false. Such a handler would now stop the scan even when a later one allows it. I write the class as sealed with a private constructor and use no generics or anonymous methods, in keeping with the Hashtable and ArrayList style of these signatures.

A test should pin down order and stopping with two handlers per event. For the button click, a true from the first must come back and the second must not run; with false then true, both run and the result is true. For the path, the example above must give OK and "invoice.pdf". For the start of a batch, a first handler returning true and allowing the scan must not prevent the second from being called, a refusal must, and preferences replaced by the first must reach the second. Each method also needs a case with a null delegate.

@@ -12,7 +12,8 @@
 namespace ScanToPDF.Plugin
 {
     /// <summary>
-    /// A true return signals to the host that the plug-in handled the event.
+    /// A true return signals to the host that the plug-in handled the event. When raised through
+    /// PlugInRequests, no further plug-in is asked once one has handled the click.
     /// </summary>
     public delegate bool PlugInButtonClickEvent(string buttonName);
     public delegate bool PlugInClearBatchEvent(ArrayList pagesToClear);
@@ -24,7 +25,8 @@
     public delegate bool PlugInFileSavedExEvent(string filePath, ArrayList pagesSaved, Hashtable metaData, Hashtable ocrData);
     /// <summary>
     /// A plug-in that supplies the path returns the dialog result and the chosen path through the
-    /// out parameters.
+    /// out parameters. When raised through PlugInRequests, the first plug-in to return true supplies
+    /// the path and the out values of plug-ins that return false are ignored.
     /// </summary>
     public delegate bool PlugInGetPDFPathEvent(out DialogResult dialogResult, string saveFolder, object[] images, out string pdfFilePath);
     public delegate void PlugInImportBitmapEvent(string filePath, int pageIndex, ref Bitmap bmp);
@@ -41,16 +43,96 @@
     /// </summary>
     public delegate void PlugInScannedDibEvent(ref IntPtr hDib);
     public delegate void PlugInScannedFileEvent(ref string filePath);
+    /// <summary>
+    /// A plug-in that does not show a dialog should return DialogResult.None and leave metaData
+    /// alone. When raised through PlugInRequests, the first other result is the answer.
+    /// </summary>
     public delegate DialogResult PlugInShowMetaDataDialogEvent(IWin32Window owner, ref Hashtable metaData);
     /// <summary>
     /// Through doScan the handler decides whether scanning goes ahead, and it may replace the
-    /// preferences by ref.
+    /// preferences by ref. When raised through PlugInRequests, the first handler to refuse the scan
+    /// settles it, whatever it returns.
     /// </summary>
     public delegate bool PlugInStartOfBatchEvent(TwainCtrl twainCtrl, ref UserPreferences userPreferences, out bool doScan);
     public delegate bool PlugInStartOfSaveBatchEvent();
     public delegate void PlugInWaitUntilIdleEvent(object objectToInform, DelegatePlugInWorkProgress delegatedFunction);
 
     public delegate void DelegatePlugInWorkProgress(object sender, ProgressEventArgs e);
+
+    /// <summary>
+    /// Raises the events that ask plug-ins for a decision. Invoking such an event directly yields only
+    /// the last subscriber's answer; here the subscribers are asked in turn, in subscription order, and
+    /// an answer is never overwritten by a later one. An event without subscribers may be passed as null.
+    /// </summary>
+    public sealed class PlugInRequests
+    {
+        private PlugInRequests()
+        {
+        }
+
+        /// <returns>True if a plug-in handled the click</returns>
+        public static bool ButtonClick(PlugInButtonClickEvent plugIns, string buttonName)
+        {
+            foreach (PlugInButtonClickEvent plugIn in GetPlugIns(plugIns))
+            {
+                if (plugIn(buttonName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <returns>True if a plug-in supplied the path; otherwise the out parameters are None and null</returns>
+        public static bool GetPDFPath(PlugInGetPDFPathEvent plugIns, out DialogResult dialogResult,
+            string saveFolder, object[] images, out string pdfFilePath)
+        {
+            foreach (PlugInGetPDFPathEvent plugIn in GetPlugIns(plugIns))
+            {
+                if (plugIn(out dialogResult, saveFolder, images, out pdfFilePath))
+                    return true;
+            }
+            dialogResult = DialogResult.None;
+            pdfFilePath = null;
+            return false;
+        }
+
+        /// <returns>The result of the first dialog shown, or DialogResult.None if no plug-in showed one</returns>
+        public static DialogResult ShowMetaDataDialog(PlugInShowMetaDataDialogEvent plugIns,
+            IWin32Window owner, ref Hashtable metaData)
+        {
+            foreach (PlugInShowMetaDataDialogEvent plugIn in GetPlugIns(plugIns))
+            {
+                DialogResult dialogResult = plugIn(owner, ref metaData);
+                if (dialogResult != DialogResult.None)
+                    return dialogResult;
+            }
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// A true return does not end the round, because the other plug-ins still need to know that a
+        /// batch is starting. Only a refusal to scan does.
+        /// </summary>
+        /// <returns>True if any plug-in that was asked handled the event</returns>
+        public static bool StartOfBatch(PlugInStartOfBatchEvent plugIns, TwainCtrl twainCtrl,
+            ref UserPreferences userPreferences, out bool doScan)
+        {
+            bool handled = false;
+            doScan = true;
+            foreach (PlugInStartOfBatchEvent plugIn in GetPlugIns(plugIns))
+            {
+                if (plugIn(twainCtrl, ref userPreferences, out doScan))
+                    handled = true;
+                if (!doScan)
+                    break;
+            }
+            return handled;
+        }
+
+        private static Delegate[] GetPlugIns(Delegate plugIns)
+        {
+            return plugIns == null ? new Delegate[0] : plugIns.GetInvocationList();
+        }
+    }
 
     public interface IScanToPDFPlugInAppendChoice
     {
